Every kind of root slot in Module1 carries its own copy of the code that turns the four-byte cell into a GCHandle and back. The same few statements are repeated across all the Init, Assign, Get and Free functions, and the warning that this only works while handle values fit in 32 bits sits on just one of them. Please bring the slot format and its handling together in one place, so it can be read, checked and changed once. All existing functions must keep their signatures, attributes, results, exceptions and handle ownership.

The root slots let native memory keep a managed object alive. Each slot is a four-byte cell with a GCHandle value in it, and there are seven kinds: data source, index status handler, index progress info, index file info, search status handler, search results item and the second search status handler. Forty-five functions work on those cells, and each of them spells out the conversion between the cell and the handle for itself.

Reading the cell always takes the same three steps: load an int from it, widen it with new IntPtr(num), and cast that to GCHandle. Seven Free functions, thirteen getters, eleven Assign functions and three copying Init functions do this. Writing a fresh handle is another fixed pair of statements, GCHandle.Alloc followed by storing the pointer as an int, and it occurs in all fourteen Init functions.

The repetition matters because the conversion rests on an assumption that is easy to miss. The value is narrowed to 32 bits when stored and widened again when read, so the same handle comes back only while handle values fit in 32 bits. Today the remark saying so sits inside FreeDataSourceRoot alone. Someone reading GetSearchStatusHandler2RootTarget or InitIndexFileInfoRoot gets no hint of it, and anyone changing the conversion has to find every copy and alter them in step.

I want the cell format to exist once. Five private helpers cover it. RootSlotHandle reads the cell, AllocRootSlot allocates a handle and stores it, FreeRootSlot frees the handle and zeroes the cell, RetargetRootSlot replaces the target, and RootSlotTarget returns it. The last three go through RootSlotHandle, so the widening and the cast are written in exactly one method, and the narrowing only in AllocRootSlot. The 32-bit remark moves to RootSlotHandle, where it covers every kind of slot.

The typed functions stay as thin wrappers instead of being replaced by one generic function. Other parts of the program call them by name with a specific pointer type, for example FreeDataSourceRoot(&source->Root) and FreeIndexStatusHandlerRoot with a cast address at job + 4712. Those calls have to keep compiling, and the pointer types also stop a progress-info slot from being passed where a handler slot belongs. The helpers take void*, because every slot pointer converts to it implicitly, and being private they do not offer that untyped form to the rest of the assembly.

I also leave the casts in the typed getters. RootSlotTarget returns plain object, and GetIndexStatusHandlerRootValue still casts to IIndexStatusHandler, so a handle holding the wrong kind of object still fails with InvalidCastException at the same getter. A generic getter would work as well, but it would only move the type name from a cast into a type argument, and the wrappers would be no shorter.

Evaluation order in the Assign overloads that take another slot needs a little care. At present AssignDataSourceRoot reads the target of r first, with its cast, and only then decodes self. With RetargetRootSlot(self, GetDataSourceRootTarget(r)) the argument is evaluated before the call starts, so r is still read first. If r is bad, the exception still arrives before self is touched, and self keeps its old target.

The copying Init functions differ slightly from that, and I keep the difference. InitSearchStatusHandlerRoot with an r argument copies gCHandle.Target without casting it to ISearchStatusHandler. I therefore pass RootSlotTarget(r) straight to AllocRootSlot and do not go through the typed getter, since the getter would add a cast that is not there now. The result is still a second, independent handle to the same object, so both slots need their own Free.

As an example, take a progress-info cell holding 0x00A31108 whose handle targets object A, and call AssignIndexProgressInfoRoot with object B. Today num becomes 0x00A31108, the handle is rebuilt from it, its Target becomes B, and the cell is not written. Under the new code RootSlotHandle rebuilds the handle from the same 0x00A31108, RetargetRootSlot sets its Target to B, and the cell again stays 0x00A31108. The same self pointer comes back in both cases.

Now free that slot. At present the handle is released and the cell goes from 0x00A31108 to 0, and FreeRootSlot does precisely that in the same order. If Free is called again on the cell that now holds 0, the cast from a zero IntPtr to GCHandle throws InvalidOperationException before anything is freed, today and afterwards alike. I deliberately add no check for zero: a second Free is a mistake in the caller's pairing, and hiding it would be a change of behaviour that nobody asked for here.

GCHandle is a struct, which shapes two of the helpers. Freeing a local copy clears only that copy, so FreeRootSlot still has to write 0 to the cell itself. RetargetRootSlot keeps the handle in a local before setting Target, because C# does not allow assigning a property on a struct returned straight from a method. Setting Target through that copy is still correct, since the copy and the cell name the same underlying handle.

The attributes deserve a look too. The existing functions carry a mix of SecurityCritical, SecuritySafeCritical and, in several cases, neither, and I leave all of those as they stand. I mark the helpers SecurityCritical, which matches the level of the GCHandle operations they wrap, so they open no easier route to them. They also get DebuggerStepThrough, as many of the wrappers already do. The one visible effect is an extra helper frame in the stack trace when a handle operation throws.

The cost is one or two more small calls per slot operation. The getters run from search and indexing callbacks, where each call probably already does string conversion or a handler call, so I do not expect this to matter, and the helpers are small enough that the JIT can probably inline them. Keeping the conversion duplicated to save a call would be the wrong trade.

A test can use a local int as the cell, cast to each slot pointer type, in a 32-bit process. It should pin down that an empty Init gives a nonzero cell with a null target, that Init with an object returns that same object from the getter, that Assign leaves the cell value alone while changing the target, that a copied slot survives the freeing of its source, and that Free leaves 0 behind. Putting a plain object into an index-status-handler slot through its copying Init and expecting InvalidCastException from the getter would guard the casts. Running the same sequence for all seven kinds is worthwhile, since a wrapper with the wrong cast is the most likely slip in this work.

@@ -17,6 +17,66 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Reads the handle stored in a root slot of any kind. The slot stores the handle as a 32-bit
+	/// int. Widening it back to an IntPtr and casting to GCHandle recovers the same handle only
+	/// while handle values fit in 32 bits. An empty slot holds 0, and the cast throws
+	/// InvalidOperationException for it.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private static unsafe GCHandle RootSlotHandle(void* slot)
+	{
+		IntPtr intPtr = new IntPtr(*(int*)slot);
+		return (GCHandle)intPtr;
+	}
+
+	/// <summary>
+	/// Allocates a Normal handle to target, which may be null, and stores it in the slot. Whatever
+	/// the slot held before is overwritten without being freed.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private static unsafe void AllocRootSlot(void* slot, object target)
+	{
+		IntPtr intPtr = (IntPtr)GCHandle.Alloc(target);
+		*(int*)slot = (int)intPtr.ToPointer();
+	}
+
+	/// <summary>
+	/// Frees the stored handle and zeroes the slot. GCHandle is a struct, so Free clears only the
+	/// local copy and the slot has to be cleared separately.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private static unsafe void FreeRootSlot(void* slot)
+	{
+		GCHandle gCHandle = RootSlotHandle(slot);
+		gCHandle.Free();
+		*(int*)slot = 0;
+	}
+
+	/// <summary>
+	/// Points the stored handle at target. The handle value in the slot does not change.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private static unsafe void RetargetRootSlot(void* slot, object target)
+	{
+		GCHandle gCHandle = RootSlotHandle(slot);
+		gCHandle.Target = target;
+	}
+
+	/// <summary>
+	/// Returns the target of the stored handle, untyped; the typed getters cast it.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private static unsafe object RootSlotTarget(void* slot)
+	{
+		return RootSlotHandle(slot).Target;
+	}
+
+	/// <summary>
 	/// Releases the handle stored in the slot and writes 0 back, so a later read sees an empty slot
 	/// rather than a freed handle value. It must run once for each initialized slot.
 	/// </summary>
@@ -24,13 +84,7 @@
 	[SecurityCritical]
 	internal static unsafe void FreeDataSourceRoot(DataSourceRoot* self)
 	{
-		// The slot stores the handle as a 32-bit int. Widening it back to an IntPtr and casting to
-		// GCHandle recovers the same handle only while handle values fit in 32 bits.
-		int num = *(int*)self;
-		IntPtr intPtr = new IntPtr(num);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Free();
-		*(int*)self = 0;
+		FreeRootSlot(self);
 	}
 
 	/// <summary>
@@ -39,11 +93,7 @@
 	/// </summary>
 	internal static unsafe DataSourceRoot* AssignDataSourceRoot(DataSourceRoot* self, DataSourceRoot* r)
 	{
-		DataSource dataSource = GetDataSourceRootTarget(r);
-		int num = *(int*)self;
-		IntPtr intPtr = new IntPtr(num);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Target = dataSource;
+		RetargetRootSlot(self, GetDataSourceRootTarget(r));
 		return self;
 	}
 
@@ -54,10 +104,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe DataSource GetDataSourceRootValue(DataSourceRoot* self)
 	{
-		int num = *(int*)self;
-		IntPtr intPtr = new IntPtr(num);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		return (DataSource)gCHandle.Target;
+		return (DataSource)RootSlotTarget(self);
 	}
 
 	/// <summary>
@@ -68,8 +115,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe IndexStatusHandlerRoot* InitIndexStatusHandlerRoot(IndexStatusHandlerRoot* self)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
-		*(int*)self = (int)intPtr.ToPointer();
+		AllocRootSlot(self, null);
 		return self;
 	}
 
@@ -79,8 +125,7 @@
 	/// </summary>
 	internal static unsafe IndexStatusHandlerRoot* InitIndexStatusHandlerRoot(IndexStatusHandlerRoot* self, IIndexStatusHandler t)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
-		*(int*)self = (int)intPtr.ToPointer();
+		AllocRootSlot(self, t);
 		return self;
 	}
 
@@ -91,11 +136,7 @@
 	/// </summary>
 	internal static unsafe IndexStatusHandlerRoot* InitIndexStatusHandlerRoot(IndexStatusHandlerRoot* self, IndexStatusHandlerRoot* r)
 	{
-		int num = *(int*)r;
-		IntPtr intPtr = new IntPtr(num);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		intPtr = (IntPtr)GCHandle.Alloc(gCHandle.Target);
-		*(int*)self = (int)intPtr.ToPointer();
+		AllocRootSlot(self, RootSlotTarget(r));
 		return self;
 	}
 
@@ -103,11 +144,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreeIndexStatusHandlerRoot(IndexStatusHandlerRoot* self)
 	{
-		int num = *(int*)self;
-		IntPtr intPtr = new IntPtr(num);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Free();
-		*(int*)self = 0;
+		FreeRootSlot(self);
 	}
 
 	/// <summary>
@@ -116,21 +153,14 @@
 	/// </summary>
 	internal static unsafe IndexStatusHandlerRoot* AssignIndexStatusHandlerRoot(IndexStatusHandlerRoot* self, IndexStatusHandlerRoot* r)
 	{
-		IIndexStatusHandler indexStatusHandler = GetIndexStatusHandlerRootTarget(r);
-		int num = *(int*)self;
-		IntPtr intPtr = new IntPtr(num);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Target = indexStatusHandler;
+		RetargetRootSlot(self, GetIndexStatusHandlerRootTarget(r));
 		return self;
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe IIndexStatusHandler GetIndexStatusHandlerRootTarget(IndexStatusHandlerRoot* self)
 	{
-		int num = *(int*)self;
-		IntPtr intPtr = new IntPtr(num);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		return (IIndexStatusHandler)gCHandle.Target;
+		return (IIndexStatusHandler)RootSlotTarget(self);
 	}
 
 	/// <summary>
@@ -140,18 +170,14 @@
 	[SecuritySafeCritical]
 	internal static unsafe IIndexStatusHandler GetIndexStatusHandlerRootValue(IndexStatusHandlerRoot* self)
 	{
-		int num = *(int*)self;
-		IntPtr intPtr = new IntPtr(num);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		return (IIndexStatusHandler)gCHandle.Target;
+		return (IIndexStatusHandler)RootSlotTarget(self);
 	}
 
 	[DebuggerStepThrough]
 	[SecuritySafeCritical]
 	internal static unsafe IndexProgressInfoRoot* InitIndexProgressInfoRoot(IndexProgressInfoRoot* self)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
-		*(int*)self = (int)intPtr.ToPointer();
+		AllocRootSlot(self, null);
 		return self;
 	}
 
@@ -161,8 +187,7 @@
 	/// </summary>
 	internal static unsafe IndexProgressInfoRoot* InitIndexProgressInfoRoot(IndexProgressInfoRoot* self, IndexProgressInfo t)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
-		*(int*)self = (int)intPtr.ToPointer();
+		AllocRootSlot(self, t);
 		return self;
 	}
 
@@ -170,11 +195,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreeIndexProgressInfoRoot(IndexProgressInfoRoot* self)
 	{
-		int num = *(int*)self;
-		IntPtr intPtr = new IntPtr(num);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Free();
-		*(int*)self = 0;
+		FreeRootSlot(self);
 	}
 
 	/// <summary>
@@ -185,54 +206,39 @@
 	[DebuggerStepThrough]
 	internal static unsafe IndexProgressInfoRoot* AssignIndexProgressInfoRoot(IndexProgressInfoRoot* self, IndexProgressInfo t)
 	{
-		int num = *(int*)self;
-		IntPtr intPtr = new IntPtr(num);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Target = t;
+		RetargetRootSlot(self, t);
 		return self;
 	}
 
 	internal static unsafe IndexProgressInfoRoot* AssignIndexProgressInfoRoot(IndexProgressInfoRoot* self, IndexProgressInfoRoot* r)
 	{
-		IndexProgressInfo indexProgressInfo = GetIndexProgressInfoRootTarget(r);
-		int num = *(int*)self;
-		IntPtr intPtr = new IntPtr(num);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Target = indexProgressInfo;
+		RetargetRootSlot(self, GetIndexProgressInfoRootTarget(r));
 		return self;
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe IndexProgressInfo GetIndexProgressInfoRootTarget(IndexProgressInfoRoot* self)
 	{
-		int num = *(int*)self;
-		IntPtr intPtr = new IntPtr(num);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		return (IndexProgressInfo)gCHandle.Target;
+		return (IndexProgressInfo)RootSlotTarget(self);
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe IndexProgressInfo GetIndexProgressInfoRootValue(IndexProgressInfoRoot* self)
 	{
-		int num = *(int*)self;
-		IntPtr intPtr = new IntPtr(num);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		return (IndexProgressInfo)gCHandle.Target;
+		return (IndexProgressInfo)RootSlotTarget(self);
 	}
 
 	[SecuritySafeCritical]
 	[DebuggerStepThrough]
 	internal static unsafe IndexFileInfoRoot* InitIndexFileInfoRoot(IndexFileInfoRoot* self)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
-		*(int*)self = (int)intPtr.ToPointer();
+		AllocRootSlot(self, null);
 		return self;
 	}
 
 	internal static unsafe IndexFileInfoRoot* InitIndexFileInfoRoot(IndexFileInfoRoot* self, IndexFileInfo t)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
-		*(int*)self = (int)intPtr.ToPointer();
+		AllocRootSlot(self, t);
 		return self;
 	}
 
@@ -240,11 +246,7 @@
 	[SecurityCritical]
 	internal static unsafe void FreeIndexFileInfoRoot(IndexFileInfoRoot* self)
 	{
-		int num = *(int*)self;
-		IntPtr intPtr = new IntPtr(num);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Free();
-		*(int*)self = 0;
+		FreeRootSlot(self);
 	}
 
 	/// <summary>
@@ -255,30 +257,20 @@
 	[DebuggerStepThrough]
 	internal static unsafe IndexFileInfoRoot* AssignIndexFileInfoRoot(IndexFileInfoRoot* self, IndexFileInfo t)
 	{
-		int num = *(int*)self;
-		IntPtr intPtr = new IntPtr(num);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Target = t;
+		RetargetRootSlot(self, t);
 		return self;
 	}
 
 	internal static unsafe IndexFileInfoRoot* AssignIndexFileInfoRoot(IndexFileInfoRoot* self, IndexFileInfoRoot* r)
 	{
-		IndexFileInfo indexFileInfo = GetIndexFileInfoRootTarget(r);
-		int num = *(int*)self;
-		IntPtr intPtr = new IntPtr(num);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Target = indexFileInfo;
+		RetargetRootSlot(self, GetIndexFileInfoRootTarget(r));
 		return self;
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe IndexFileInfo GetIndexFileInfoRootTarget(IndexFileInfoRoot* self)
 	{
-		int num = *(int*)self;
-		IntPtr intPtr = new IntPtr(num);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		return (IndexFileInfo)gCHandle.Target;
+		return (IndexFileInfo)RootSlotTarget(self);
 	}
 
 	/// <summary>
@@ -322,10 +314,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe DataSource GetDataSourceRootTarget(DataSourceRoot* self)
 	{
-		int num = *(int*)self;
-		IntPtr intPtr = new IntPtr(num);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		return (DataSource)gCHandle.Target;
+		return (DataSource)RootSlotTarget(self);
 	}
 
 	/// <summary>
@@ -999,25 +988,19 @@
 	[SecuritySafeCritical]
 	internal static unsafe SearchStatusHandlerRoot* InitSearchStatusHandlerRoot(SearchStatusHandlerRoot* self)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
-		*(int*)self = (int)intPtr.ToPointer();
+		AllocRootSlot(self, null);
 		return self;
 	}
 
 	internal static unsafe SearchStatusHandlerRoot* InitSearchStatusHandlerRoot(SearchStatusHandlerRoot* self, ISearchStatusHandler t)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
-		*(int*)self = (int)intPtr.ToPointer();
+		AllocRootSlot(self, t);
 		return self;
 	}
 
 	internal static unsafe SearchStatusHandlerRoot* InitSearchStatusHandlerRoot(SearchStatusHandlerRoot* self, SearchStatusHandlerRoot* r)
 	{
-		int num = *(int*)r;
-		IntPtr intPtr = new IntPtr(num);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		intPtr = (IntPtr)GCHandle.Alloc(gCHandle.Target);
-		*(int*)self = (int)intPtr.ToPointer();
+		AllocRootSlot(self, RootSlotTarget(r));
 		return self;
 	}
 
@@ -1025,11 +1008,7 @@
 	[SecurityCritical]
 	internal static unsafe void FreeSearchStatusHandlerRoot(SearchStatusHandlerRoot* self)
 	{
-		int num = *(int*)self;
-		IntPtr intPtr = new IntPtr(num);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Free();
-		*(int*)self = 0;
+		FreeRootSlot(self);
 	}
 
 	/// <summary>
@@ -1040,39 +1019,26 @@
 	[SecurityCritical]
 	internal static unsafe SearchStatusHandlerRoot* AssignSearchStatusHandlerRoot(SearchStatusHandlerRoot* self, ISearchStatusHandler t)
 	{
-		int num = *(int*)self;
-		IntPtr intPtr = new IntPtr(num);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Target = t;
+		RetargetRootSlot(self, t);
 		return self;
 	}
 
 	internal static unsafe SearchStatusHandlerRoot* AssignSearchStatusHandlerRoot(SearchStatusHandlerRoot* self, SearchStatusHandlerRoot* r)
 	{
-		ISearchStatusHandler searchStatusHandler = GetSearchStatusHandlerRootTarget(r);
-		int num = *(int*)self;
-		IntPtr intPtr = new IntPtr(num);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Target = searchStatusHandler;
+		RetargetRootSlot(self, GetSearchStatusHandlerRootTarget(r));
 		return self;
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe ISearchStatusHandler GetSearchStatusHandlerRootTarget(SearchStatusHandlerRoot* self)
 	{
-		int num = *(int*)self;
-		IntPtr intPtr = new IntPtr(num);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		return (ISearchStatusHandler)gCHandle.Target;
+		return (ISearchStatusHandler)RootSlotTarget(self);
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe ISearchStatusHandler GetSearchStatusHandlerRootValue(SearchStatusHandlerRoot* self)
 	{
-		int num = *(int*)self;
-		IntPtr intPtr = new IntPtr(num);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		return (ISearchStatusHandler)gCHandle.Target;
+		return (ISearchStatusHandler)RootSlotTarget(self);
 	}
 
 	/// <summary>
@@ -1082,8 +1048,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe SearchResultsItemRoot* InitSearchResultsItemRoot(SearchResultsItemRoot* self)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
-		*(int*)self = (int)intPtr.ToPointer();
+		AllocRootSlot(self, null);
 		return self;
 	}
 
@@ -1091,55 +1056,40 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreeSearchResultsItemRoot(SearchResultsItemRoot* self)
 	{
-		int num = *(int*)self;
-		IntPtr intPtr = new IntPtr(num);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Free();
-		*(int*)self = 0;
+		FreeRootSlot(self);
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static unsafe SearchResultsItemRoot* AssignSearchResultsItemRoot(SearchResultsItemRoot* self, SearchResultsItem t)
 	{
-		int num = *(int*)self;
-		IntPtr intPtr = new IntPtr(num);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Target = t;
+		RetargetRootSlot(self, t);
 		return self;
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe SearchResultsItem GetSearchResultsItemRootTarget(SearchResultsItemRoot* self)
 	{
-		int num = *(int*)self;
-		IntPtr intPtr = new IntPtr(num);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		return (SearchResultsItem)gCHandle.Target;
+		return (SearchResultsItem)RootSlotTarget(self);
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe SearchResultsItem GetSearchResultsItemRootValue(SearchResultsItemRoot* self)
 	{
-		int num = *(int*)self;
-		IntPtr intPtr = new IntPtr(num);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		return (SearchResultsItem)gCHandle.Target;
+		return (SearchResultsItem)RootSlotTarget(self);
 	}
 
 	[SecuritySafeCritical]
 	[DebuggerStepThrough]
 	internal static unsafe SearchStatusHandler2Root* InitSearchStatusHandler2Root(SearchStatusHandler2Root* self)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
-		*(int*)self = (int)intPtr.ToPointer();
+		AllocRootSlot(self, null);
 		return self;
 	}
 
 	internal static unsafe SearchStatusHandler2Root* InitSearchStatusHandler2Root(SearchStatusHandler2Root* self, ISearchStatusHandler2 t)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
-		*(int*)self = (int)intPtr.ToPointer();
+		AllocRootSlot(self, t);
 		return self;
 	}
 
@@ -1149,11 +1099,7 @@
 	/// </summary>
 	internal static unsafe SearchStatusHandler2Root* InitSearchStatusHandler2Root(SearchStatusHandler2Root* self, SearchStatusHandler2Root* r)
 	{
-		int num = *(int*)r;
-		IntPtr intPtr = new IntPtr(num);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		intPtr = (IntPtr)GCHandle.Alloc(gCHandle.Target);
-		*(int*)self = (int)intPtr.ToPointer();
+		AllocRootSlot(self, RootSlotTarget(r));
 		return self;
 	}
 
@@ -1161,50 +1107,33 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreeSearchStatusHandler2Root(SearchStatusHandler2Root* self)
 	{
-		int num = *(int*)self;
-		IntPtr intPtr = new IntPtr(num);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Free();
-		*(int*)self = 0;
+		FreeRootSlot(self);
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static unsafe SearchStatusHandler2Root* AssignSearchStatusHandler2Root(SearchStatusHandler2Root* self, ISearchStatusHandler2 t)
 	{
-		int num = *(int*)self;
-		IntPtr intPtr = new IntPtr(num);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Target = t;
+		RetargetRootSlot(self, t);
 		return self;
 	}
 
 	internal static unsafe SearchStatusHandler2Root* AssignSearchStatusHandler2Root(SearchStatusHandler2Root* self, SearchStatusHandler2Root* r)
 	{
-		ISearchStatusHandler2 searchStatusHandler = GetSearchStatusHandler2RootTarget(r);
-		int num = *(int*)self;
-		IntPtr intPtr = new IntPtr(num);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Target = searchStatusHandler;
+		RetargetRootSlot(self, GetSearchStatusHandler2RootTarget(r));
 		return self;
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe ISearchStatusHandler2 GetSearchStatusHandler2RootTarget(SearchStatusHandler2Root* self)
 	{
-		int num = *(int*)self;
-		IntPtr intPtr = new IntPtr(num);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		return (ISearchStatusHandler2)gCHandle.Target;
+		return (ISearchStatusHandler2)RootSlotTarget(self);
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe ISearchStatusHandler2 GetSearchStatusHandler2RootValue(SearchStatusHandler2Root* self)
 	{
-		int num = *(int*)self;
-		IntPtr intPtr = new IntPtr(num);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		return (ISearchStatusHandler2)gCHandle.Target;
+		return (ISearchStatusHandler2)RootSlotTarget(self);
 	}
 
 	/// <summary>
